The example always sends the same two user properties, app_version set to "1.0.0" and the OS platform, and there is no way to choose them from the command line. To try a different app version or an extra user property, someone has to edit the program and rebuild it. A user should be able to give user properties as key=value pairs after a lone "--". Properties given that way should replace the defaults with the same key, and everything before "--" should stay event parameters as it works today. The header comment and usage line should describe this.

Today the program treats `args[0]` as the event name. Every later argument becomes an event parameter: it is split at the first '=', and the value becomes a long when it parses as one and a string otherwise. The request then gets exactly two user properties through chained `AddProperty` calls: "app_version" with "1.0.0" and "os" with `Environment.OSVersion.Platform.ToString()`. The arguments have no way to reach user properties, so the example cannot show how the library handles any other property set.

For the syntax I use a lone "--" as the separator: `example event_name [key=value ...] [-- property=value ...]`. Everything after it is a user property. A prefix on each argument was the other option, but it would change how existing parameter keys are read, since a parameter could legitimately start with that prefix. "--" is the usual end-of-options marker, and today it only turns up as an event name or a parameter key that nobody would mean.

The defaults go into a `Dictionary<string, string>` before the argument loop, and the command-line properties are written into the same dictionary. A repeated key then keeps its last value, the same rule the parameters already follow. A user-given "app_version" replaces "1.0.0" instead of being added next to it. I don't know what `AddProperty` does when it gets a duplicate key, and this design never sends it one. After the event is created, a `foreach` over the dictionary calls `AddProperty` for each entry and assigns the result back to `request`. That is safe whether `AddProperty` returns the same instance or a new one, because the original code already chains on its return value.

Property values stay strings, with no long parsing. The file only ever passes strings to `AddProperty`, so I'm not going to assume it takes anything else. "tier=5" gives "5", and a bare "beta" gives "", which matches how a bare parameter key is handled. The split still happens at the first '=', so "ref=a=b" gives "a=b".

Inside the loop, a bool records whether the separator has been seen. The first "--" switches the mode and is then skipped. A second "--" after the switch is handled like any other property argument and gives a property named "--" with an empty value. I accept that odd but predictable result. The alternative would be to silently drop arguments.

The event name needs attention too. With `example -- beta=1`, `args[0]` is "--", so today the event would be named "--". With the new syntax that clearly means "no name, just properties". So the name counts as given only when `args[0]` exists and is not "--". Otherwise the default "example_event" is used, and the loop starts at index 0 so that it still sees the separator. The release-log check compares against `name`, so it follows the chosen name with no further change.

Two examples. For `example signup plan=pro -- app_version=2.0 tier=gold`, the present code sends event "signup" with the parameters plan="pro", "--"="", app_version="2.0" (the text does not parse as a long) and tier="gold", plus the fixed properties app_version="1.0.0" and os. The new code sends parameters plan="pro" only, and properties app_version="2.0", os=platform and tier="gold". For `example -- beta`, the present code sends an event named "--" with parameter beta="". The new code sends "example_event" with no parameters and properties app_version="1.0.0", os and beta="".

The header comment now says the two defaults are joined by any properties given after "--". The usage line in the summary shows the new trailing section. The parameter-splitting comment stays true, and a short comment at the separator check explains the mode switch. The endpoint and folder variables, the saved-file check, the 30-second wait and the exit codes stay the same.

A test should pin down four things. Arguments without "--" produce the same parameters as before, with "n=5" still giving 5L. Properties after "--" keep their text. A property named "app_version" replaces the default. A leading "--" falls back to "example_event".

@@ -1,7 +1,8 @@
 /*
  * Tracks one analytics event from the command line. The endpoint and storage folder come from
  * environment variables, and the event parameters come from the key=value arguments. It then
- * attaches two user properties and hands the request to the library. The library's release and
+ * attaches the user properties, two defaults plus any key=value arguments given after a lone
+ * "--", which replace a default with the same key, and hands the request to the library. The library's release and
  * error logs signal when the send is done. The exit code is 0 when the send is logged or the
  * events file exists, and 1 on an error or after 30 seconds.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The library's start: tracks one event the way a caller does.
-    /// Usage: [GA4_ENDPOINT=http://127.0.0.1:8787] [GA4_FOLDER=dir] example event_name [key=value ...]
+    /// Usage: [GA4_ENDPOINT=http://127.0.0.1:8787] [GA4_FOLDER=dir] example event_name [key=value ...] [-- property=value ...]
     /// </summary>
     public static class Program
     {
@@ -25,7 +26,9 @@
             string folder = Environment.GetEnvironmentVariable("GA4_FOLDER") ?? Path.Combine(Path.GetTempPath(), "ga4-example");
             Directory.CreateDirectory(folder);
 
-            string name = args.Length > 0 ? args[0] : "example_event";
+            // A leading "--" means no event name was given, so the default name is used.
+            bool named = args.Length > 0 && args[0] != "--";
+            string name = named ? args[0] : "example_event";
             var analytics = new GA4AnalyticsImpl(folder);
             var logged = new ManualResetEventSlim();
             bool failed = false;
@@ -48,17 +51,39 @@
             };
 
             var parameters = new Dictionary<string, object>();
-            for (int i = 1; i < args.Length; i++)
+            // Defaults first, so a property given on the command line replaces them.
+            var properties = new Dictionary<string, string>
             {
+                ["app_version"] = "1.0.0",
+                ["os"] = Environment.OSVersion.Platform.ToString(),
+            };
+            bool inProperties = false;
+            for (int i = named ? 1 : 0; i < args.Length; i++)
+            {
+                // The first lone "--" switches the remaining arguments from event parameters
+                // to user properties.
+                if (!inProperties && args[i] == "--")
+                {
+                    inProperties = true;
+                    continue;
+                }
                 string[] pair = args[i].Split('=', 2);
+                if (inProperties)
+                {
+                    // User properties stay text: "tier=5" gives "5", "beta" gives "".
+                    properties[pair[0]] = pair.Length < 2 ? "" : pair[1];
+                    continue;
+                }
                 // Splitting at the first '=' keeps later ones in the value: "n=5" gives 5L,
                 // "q=a=b" gives "a=b", "flag" gives "". A repeated key keeps its last value.
                 parameters[pair[0]] = pair.Length < 2 ? "" : long.TryParse(pair[1], out long number) ? number : pair[1];
             }
             Event evt = analytics.CreateEvent(name, parameters);
-            EventRequest request = new EventRequest("G-EXAMPLE", "example-secret", null, "example-client.1", evt)
-                .AddProperty("app_version", "1.0.0")
-                .AddProperty("os", Environment.OSVersion.Platform.ToString());
+            EventRequest request = new EventRequest("G-EXAMPLE", "example-secret", null, "example-client.1", evt);
+            foreach (var property in properties)
+            {
+                request = request.AddProperty(property.Key, property.Value);
+            }
             analytics.TrackRequest(request);
 
             string saved = Path.Combine(folder, "GA4Events.bin");
